The tables in S71200Constants are maintained by hand and must agree with each other, but nothing reports it when they do not. A protocol left out of one table, or a network type offered without a component list, stays silent until some later lookup fails far from the cause. This already applies to two of the redundant St7 network types. When the class is first used, each such gap should appear as a warning in the application's trace output, naming the table, protocol and network type. The tables must stay exactly as they are.

S71200Constants is a set of string-keyed tables that only work in combination. A caller starts from a protocol key in Protocolls, gets the network types for it, and then needs the components for one of those types. The compiler checks none of these links, because every key is a plain string literal repeated from table to table. A typo or a forgotten entry compiles cleanly and says nothing at run time either.

The need is not only theoretical. The comment on the redundant St7 list says outright that TelephoneNetwork and SerialWirelessCommunication are not keys of the network-component table. The comment on that table says its keys cover only the eight types in NetworkTypes, with empty arrays for the last five. So the class has two ways of saying nothing about a type: an empty array, which is a deliberate "no components", and an absent key, which is a gap. Someone looking at a running program has no means of telling which of the two they have hit.

Whether the absent keys do harm depends on how the component table is read. An indexer lookup would throw a KeyNotFoundException whose message may not say which table or protocol was involved, while a tolerant lookup would probably just show nothing. I still have to check which of these the consumers do. In both cases a line in the trace that names the table, the protocol and the type is what makes the cause easy to find.

I put the check in a static constructor. The static field initializers of a class run before the body of its static constructor, so all tables are filled by then, wherever they are declared. It also runs once, on the first access to any static member, so no caller has to remember to start it. A public validation method would leave that to callers, and a check inside the individual tables would see only those declared earlier.

An obvious alternative is to give the two St7 types empty arrays in the component table. I leave that alone. It would state that these types have no components, and the code does not establish that; the existing comment merely records that the keys are missing. It would also change the content of a table that other classes already read. TelecontrolConstants uses Protocolls and the component table, and TelecontrolHelper passes on both protocol-to-network-type tables, so all of them should receive the same contents as today.

The check has two parts. The first goes through Protocolls and warns for each protocol that has no entry in a given table. It is generic in the value type because the component table maps to a nested dictionary while the other two map to sequences. The second takes each protocol's network types and looks for a component list. When either protocol entry is missing it moves on, since the first part already covers that case and a second message would only repeat it.

For today's tables, take St7 in ProtocolToRedundantNetworkType. At present, loading the class produces no output about it. With the check, TelephoneNetwork leads to one warning that names ProtocolToRedundantNetworkType, the St7 key and the TelephoneNetwork key, and SerialWirelessCommunication leads to a second one. For a hypothetical slip, suppose the Dnp3 entry were dropped from ProtocolToNetworkType. Nothing reports that today; with the check there is a single warning that this table has no entry for that protocol, and the network-type pass skips it.

A component list that is present but null also counts as missing. The component table takes its lists from another class, and if the two classes ever came to initialize each other in a circle, a list could be captured before it was assigned. The message therefore says that there is no component list, which holds for an absent key and for a null value. An empty array is not reported, because it is the legitimate way to say that a type has none.

I use Trace from System.Diagnostics because it is in the standard library and needs no setup in this class. The level is warning throughout, which means the two known St7 gaps show up once per process until someone settles them. I accept that, since two lines are little noise. One risk remains: a trace listener that throws would make the type initializer fail, and the class would then be unusable. The messages have fixed formats and plain string arguments, so only a broken listener could cause that.

A test should attach a listener before the first access to the class and expect exactly two warnings, one for each of the two St7 types, with the table name in both. Because a static constructor runs only once, the test needs a fresh process or has to be the first to touch the class. It is also worth pinning that the component table still has no key for those two types, so that the diagnostics are shown to report the gap and not to fill it.

@@ -3,13 +3,29 @@
  * this device family. The tables follow the same pattern as Et200SpConstants but add St7 as a
  * fourth protocol. A second protocol-to-network-type table, ProtocolToRedundantNetworkType,
  * differs from the first only for St7, where it swaps in a shorter, different list.
+ * On first use of the class, gaps between the tables are written to the trace output.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Cyravex.Talnedor.Product.TelecontrolConfigurator.Constants
 {
     public static class S71200Constants
     {
+        /// <summary>
+        /// Runs after all tables of this class are filled and traces the gaps between them. It only
+        /// reports; the tables stay as they are written.
+        /// </summary>
+        static S71200Constants()
+        {
+            TraceProtocolsWithoutEntry("ProtocolToNetworkType", ProtocolToNetworkType);
+            TraceProtocolsWithoutEntry("ProtocolToRedundantNetworkType", ProtocolToRedundantNetworkType);
+            TraceProtocolsWithoutEntry("ProtocolToNetworkTypeToNetworkComponents", ProtocolToNetworkTypeToNetworkComponents);
+
+            TraceNetworkTypesWithoutComponents("ProtocolToNetworkType", ProtocolToNetworkType);
+            TraceNetworkTypesWithoutComponents("ProtocolToRedundantNetworkType", ProtocolToRedundantNetworkType);
+        }
+
         // ReSharper disable once MemberHidesStaticFromOuterClass
         private static IEnumerable<string> NetworkTypes
         {
@@ -30,7 +46,8 @@
 
         /// <summary>
         /// Three keys that only St7 uses in the redundant table. TelephoneNetwork and
-        /// SerialWirelessCommunication are not keys of this class's network-component table.
+        /// SerialWirelessCommunication are not keys of this class's network-component table, so
+        /// each of them is traced as a warning when the class is first used.
         /// </summary>
         private static IEnumerable<string> RedundantSt7NetworkTypes
         {
@@ -73,6 +90,8 @@
         /// <summary>
         /// Keys cover only the eight types in NetworkTypes, with empty arrays for the last five. It
         /// is declared before the dictionary that references it, so it is not null when captured.
+        /// An empty array states that a type has no components; an offered type without a key here
+        /// is a gap and is traced.
         /// </summary>
         private static readonly Dictionary<string, IEnumerable<string>> NetworkTypeToNetworkComponents = new Dictionary<string, IEnumerable<string>>
         {
@@ -106,5 +125,41 @@
             "6GK7243-1BX30-0XE0",
             "6GK7243-7SX30-0XE0"
         };
+
+        private static void TraceProtocolsWithoutEntry<TValue>(string tableName, Dictionary<string, TValue> table)
+        {
+            foreach (var protocol in Protocolls)
+            {
+                if (!table.ContainsKey(protocol))
+                {
+                    Trace.TraceWarning("S71200Constants: {0} has no entry for protocol {1}.", tableName, protocol);
+                }
+            }
+        }
+
+        private static void TraceNetworkTypesWithoutComponents(string tableName, Dictionary<string, IEnumerable<string>> table)
+        {
+            foreach (var protocol in Protocolls)
+            {
+                IEnumerable<string> networkTypes;
+                Dictionary<string, IEnumerable<string>> networkTypeToComponents;
+                if (!table.TryGetValue(protocol, out networkTypes) ||
+                    !ProtocolToNetworkTypeToNetworkComponents.TryGetValue(protocol, out networkTypeToComponents))
+                {
+                    // Already reported by TraceProtocolsWithoutEntry.
+                    continue;
+                }
+
+                foreach (var networkType in networkTypes)
+                {
+                    IEnumerable<string> components;
+                    if (!networkTypeToComponents.TryGetValue(networkType, out components) || components == null)
+                    {
+                        Trace.TraceWarning("S71200Constants: {0} offers network type {1} for protocol {2}, but there is no component list for it.",
+                            tableName, networkType, protocol);
+                    }
+                }
+            }
+        }
     }
 }
